Text values from the client state XML are always converted in whatever culture the server thread has at that moment. A state written in one fixed format is therefore read differently from request to request: the date 03/04/2008 means April on a British thread and March on an American one, and 1.5 cannot be read as a number on a German one. Let callers of ProcessXmlData say which culture the values are written in, and have it hold for the whole object graph, array elements included. Calls that name no culture must behave exactly as they do today.

The parser takes text out of an XML node and lets a TypeConverter turn it into a property value or an array element. Both conversions go through ConvertFromString with nothing but the text. That form carries no culture, and the framework's converters for numbers and dates then fall back to the current culture of the thread. Nothing in the parser's signature lets a caller say otherwise.

That is a poor fit for this job. Client state is usually produced by script or by a fixed serialisation, so its format does not follow the culture of the request that happens to read it. In a web application the thread culture can vary per page or per visitor, so the same document can produce different objects depending on who posts it.

A date shows the quiet form of the problem. Take a DateTime property and the text 03/04/2008. On a thread running en-GB the present conversion yields 3 April 2008, because day comes first there. If the writer meant month first, the property is set to the wrong day and nothing complains. With the invariant culture passed in, the same text on the same thread yields 4 March 2008.

A number shows the loud form. For a double property and the text 1.5 on a de-DE thread, the framework's converter expects a comma as the decimal separator and does not accept a full stop as a grouping mark, so ConvertFromString throws. Processing stops there, with any properties assigned earlier already changed. With the invariant culture given, the value is 1.5 whatever the thread is set to.

The simplest cure would be to switch both conversions to the invariant culture outright. I don't want that. Some callers probably feed in text that really is in the visitor's culture, and for them a silent switch would introduce the very misreading I am trying to remove. The parser cannot tell from the text which convention was used; only the caller knows. So the culture has to be an argument, and leaving it out has to mean what it means now.

A caller could also set the thread culture around the call and restore it afterwards. That works on paper, but ProcessXmlData can hand converted values to methods on the control and runs property setters, and those would then execute under the borrowed culture as well. Anything they format for display would come out in the wrong language. Passing the culture to the converter limits its effect to reading the text.

I therefore add a fifth parameter through a new overload and move the body there. The existing four-argument method keeps its signature and forwards with a null culture, and the three-argument one still forwards to that with exact-case lookup. I prefer an overload to an optional parameter, because assemblies already compiled against the four-argument method still find it.

Null needs a precise meaning, since it is what every existing call ends up passing. I define it as the conversion used today: a small private helper calls the one-argument ConvertFromString when the culture is null, and the form that accepts a CultureInfo otherwise. Custom converters thus get the very same call as before when no culture is named. The helper also keeps the two conversion sites from drifting apart, since each would otherwise need the same test.

The recursive call matters as much as the conversions. Child elements are processed by calling ProcessXmlData again with the property's current value, and that call passes ignoreCase along today. If it went on using the four-argument form, the top level would honour the chosen culture while nested objects and arrays silently fell back to the thread's. That would be worse than no option at all, because one document would be read under two conventions. The culture has to travel with ignoreCase at every level.

Some values are untouched by the choice. Properties typed as object skip conversion and receive the text itself, so the culture means nothing for them. An array element whose type has no converter that reads strings also keeps its string. Converters that ignore the culture they are given go on producing what they produce now. For a property with a linked event, the control method is passed the already converted value, so it sees the result in the chosen culture without any work of its own. I don't soften failures either: text that is invalid in the named culture still makes the converter throw, just as invalid text does at present.

The comments need to keep up. The header describes how values are converted and should say that a caller may name the culture, and what happens when none is named. The three-argument method has no summary, so this is a good moment to state that it matches names exactly and reads values in the current culture. The new overload should explain the null case, because that is the one thing its signature cannot convey.

Tests should set the thread culture explicitly, or they will pass or fail by machine. With en-GB on the thread, 03/04/2008 should give 3 April through the old overloads and 4 March with the invariant culture. With de-DE, 1.5 should throw through the old overloads and give 1.5 with the invariant culture, both for a plain property and for an element of a double array. A nested object and an array held by a property should each be reached through a child element, so that a recursion that forgets the culture is caught. One more case should pass null explicitly and expect the same result as the four-argument call.

@@ -4,13 +4,16 @@
  * attribute names a property whose URL-decoded text is converted and assigned, and each child
  * element names a property whose current value is processed recursively. A property marked with
  * LinkedEventAttribute first passes its value to a control method, which can take over the
- * assignment.
+ * assignment. Text is converted in the culture the caller names, at every level of the graph; if
+ * none is named, the type converters apply their default, which for the framework's own converters
+ * is the current culture of the thread.
  */
 using System;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using System.ComponentModel;
+using System.Globalization;
 using System.Xml;
 
 namespace Infragistics.WebUI.WebSchedule.Util
@@ -36,6 +39,9 @@
 	/// </summary>
 	public class ClientStateXmlParser
 	{
+		/// <summary>
+		/// Matches property names by exact case and reads values in the current culture.
+		/// </summary>
 		public static void ProcessXmlData(System.Web.UI.WebControls.WebControl control, XmlNode node, object currentObj)
 		{
 			ProcessXmlData(control,  node, currentObj, false);
@@ -45,6 +51,25 @@
 		/// including those made during recursion.
 		/// </summary>
 		public static void ProcessXmlData(System.Web.UI.WebControls.WebControl control, XmlNode node, object currentObj, bool ignoreCase)
+		{
+			// No culture named: values are read in the current culture.
+			ProcessXmlData(control, node, currentObj, ignoreCase, null);
+		}
+		/// <summary>
+		/// Reads the values in a given culture, for client state whose format does not follow the
+		/// culture of the request. For example, with CultureInfo.InvariantCulture the text "1.5" is
+		/// the same number on every thread.
+		/// </summary>
+		/// <param name="control">The control whose methods receive values of linked properties.</param>
+		/// <param name="node">The node to read; null ends processing.</param>
+		/// <param name="currentObj">The object or array to fill; null ends processing.</param>
+		/// <param name="ignoreCase">Whether property names are matched without regard to case.</param>
+		/// <param name="culture">
+		/// The culture the values are written in. It applies to properties, array elements and all
+		/// nested objects. Null leaves the choice to the type converters, as the overloads without
+		/// this parameter do.
+		/// </param>
+		public static void ProcessXmlData(System.Web.UI.WebControls.WebControl control, XmlNode node, object currentObj, bool ignoreCase, CultureInfo culture)
 		{
 			if (node == null || currentObj == null)                
 				return;                            
@@ -68,7 +93,7 @@
                     TypeConverter tConvert = TypeDescriptor.GetConverter(a.GetType().GetElementType());
                     if (tConvert != null && tConvert.CanConvertFrom(typeof(string)))
                     {
-                        o = tConvert.ConvertFromString((string)o);
+                        o = ConvertText(tConvert, (string)o, culture);
                     }
                                                                                                                                                              
 					a.SetValue(o, index);                    
@@ -85,7 +110,7 @@
 						if (converter.CanConvertFrom(typeof(string)) || descriptor.PropertyType == typeof(object)){                            
 							if (descriptor.PropertyType != typeof(object))
 							{
-								o = converter.ConvertFromString((string)o);                            
+								o = ConvertText(converter, (string)o, culture);
 							}
 							LinkedEventAttribute attr = (LinkedEventAttribute) descriptor.Attributes[typeof(LinkedEventAttribute)];
 							bool raised = false;
@@ -108,10 +133,29 @@
 					PropertyDescriptor descriptor = TypeDescriptor.GetProperties(currentObj).Find(node2.Name, ignoreCase);
 					if (descriptor != null) {
 						object val = descriptor.GetValue(currentObj);
-						ProcessXmlData(control, node2, val, ignoreCase);
+						// The culture goes along, so that one document is read in one format.
+						ProcessXmlData(control, node2, val, ignoreCase, culture);
 					}
 				}
 			}
 		}
+
+		/// <summary>
+		/// Converts text to the converter's type, reading it in the given culture.
+		/// </summary>
+		/// <param name="converter">A converter that can read strings.</param>
+		/// <param name="text">The decoded text.</param>
+		/// <param name="culture">The culture of the text, or null for the converter's default.</param>
+		private static object ConvertText(TypeConverter converter, string text, CultureInfo culture)
+		{
+			if (culture == null)
+			{
+				// The converter picks the culture itself; the framework's own converters
+				// use the current one.
+				return converter.ConvertFromString(text);
+			}
+			// There is no designer or other context to offer here, only the culture.
+			return converter.ConvertFromString(null, culture, text);
+		}
 	}
 }
